The H06020 calculation always works out H06020_T_5_2_2 at 0.044, so a period with another rate cannot be computed without altering the program. Let calling code choose the rate through a Section5Rate property, keeping 0.044 by default and refusing values outside 0 to 1.

Today H06020_T_5_2_2 is H06020_T_5_2_1 multiplied by a literal 0.044 inside Calculate. A statutory-looking percentage like this probably changes between periods, yet whoever runs the calculation has no means of supplying a different one. The effect does not stop at that entry: H06020_T_5_2_3 prorates it and uses it as the cap, and H06020_T_5_2_4 takes the smaller of that result and H06020_T_5_1_4.

I want the rate to be a property on the calculator, initialised to 0.044. Reading it from a new D entry would suit the surrounding style, but an entry has to exist in the form definitions, and I would have to check those first. Choosing the rate from the period's dates is tempting too, but nothing near this line says which dates apply, so I would be guessing at tax rules. A property leaves that decision with the caller, and the signature of Calculate can stay as it is.

With H06020_T_5_2_1 at 1,000,000, H06020_T_1_1_18 at 500 and H06020_T_1_1_10 at 1,000, the present line gives 44,000 and the proration gives 22,000. The new line gives the same figures when the property is left alone. With the rate set to 0.103 it gives 103,000, prorated to 51,500. If H06020_T_5_1_4 is 30,000, H06020_T_5_2_4 moves from 22,000 to 30,000, because the remainder becomes the smaller amount.

A negative rate would push a negative amount through Math.Min into H06020_T_5_2_4, and a rate above 1 makes no sense here, so the setter throws ArgumentOutOfRangeException for both while accepting 0 and 1 themselves. When the flag is not 1, H06020_T_5_2_1 is 0 and the rate has no effect. The comment that quotes 0.044 as fixed has to follow the property. Tests should pin the default figures, the 0.103 case, a rate of 0, and the rejection of -0.01 and 1.01 with the previous rate kept.

@@ -22,6 +22,24 @@
         public string FormName
         {
             get { return "H06020"; }
+        }
+
+        private decimal section5Rate_ = (decimal)0.044;
+
+        /// <summary>
+        /// H06020_T_5_2_2の計算に用いる率（0以上1以下、既定値は0.044）。
+        /// </summary>
+        public decimal Section5Rate
+        {
+            get { return section5Rate_; }
+            set
+            {
+                if (value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                section5Rate_ = value;
+            }
         }
 
         #region 計算
@@ -104,9 +122,9 @@
                 // 別表6(4)
                 D["H06020_T_5_2_1"].C = D["H06020_T_6_1_1"].I == 1 ? Utility.RoundDown(D["H06020_T_1_1_4"].C, 3) : 0;
                 // H06020_T_5_2_1 is H06020_T_1_1_4 via RoundDown with 3 when the flag is 1, else
-                // 0, and here it is multiplied by 0.044 (1,000 gives 44). The next line prorates
+                // 0, times Section5Rate (at the default 0.044, 1,000 gives 44). The next line prorates
                 // it with the same ratio, cap and zero-divisor guard as H06020_T_1_1_19.
-                D["H06020_T_5_2_2"].C = D["H06020_T_5_2_1"].C * (decimal)0.044;
+                D["H06020_T_5_2_2"].C = D["H06020_T_5_2_1"].C * Section5Rate;
                 D["H06020_T_5_2_3"].C = D["H06020_T_1_1_10"].C != 0 ? Math.Min(Utility.RoundDown(D["H06020_T_5_2_2"].C * D["H06020_T_1_1_18"].C / D["H06020_T_1_1_10"].C, 0), D["H06020_T_5_2_2"].C) : 0;
                 // Takes the smaller of the section 5 remainder and the prorated amount.
                 D["H06020_T_5_2_4"].C = Math.Min(D["H06020_T_5_1_4"].C, D["H06020_T_5_2_3"].C);
